When the per-frame KCP flush hits five uninterrupted errors it switches itself off for the rest of the session. Nothing brings it back, not even turning the setting off and on again. The flusher also goes on reporting itself as active, so code that falls back when the flush is not running never does. I'd like the flush to recover. It should retry on its own after a wait that grows with each failure, and give up only after several failed retries. Toggling the setting should always clear an error shutdown. The shutdown warning should say what happens next.

Today the shutdown path is one-way. `Fail` pre-increments `_errors` and returns while the count is below `MaxErrors`, which is 5. On the fifth consecutive failure it sets `_disabled = true` and logs "KCP flush disabled after repeated errors: …". `Enabled` is `!_disabled && Plugin.FlushKcp.Value`, and its own doc comment says that nothing clears `_disabled` once errors have set it. So a transient problem ends the feature until the game restarts, for example the transport being torn down between sessions or a connection object briefly in a bad state. The user cannot even recover it by flipping the setting, because the setting is only ANDed with the dead flag.

There is a second problem. `Active` is set to true on the first successful flush and never set back. The send-rate tuner checks `directSession && Plugin.FlushKcp.Value && !KcpFlusher.Active`, and it probably uses that to apply some compensation when the flush is not doing its job. After an error shutdown the flush has stopped, yet `Active` still says true, so that fallback is skipped exactly when it matters. Clearing `Active` on shutdown fixes this at its source, and the caller needs no change.

I want three behaviours. First, after an error shutdown the flush tries again on its own after a delay. Second, the delay doubles with each shutdown, and after a fixed number of failed retries it stays off. Third, turning the setting off and back on always wipes the error state and the retry budget. The third gives the user a manual reset. The first two cover the common transient case without spamming the log every frame with a broken `Flush`.

For timing I use a `Stopwatch` started once in a static field. The file has no Unity time source imported, and a monotonic stopwatch is in the standard library. It also cannot jump the way wall-clock time can. That means adding `using System.Diagnostics;`. The rest of the file spells out `System.Type` and `System.Exception` rather than importing `System`, and this import does not disturb that.

The schedule is a first wait of `RetryDelaySeconds` = 30, doubled through `1 << _retries`, with `MaxRetries` = 4. I considered a cap on the delay too. With four retries the longest wait is 240 seconds, so a cap would never fire, and I leave it out. Keeping the budget small matters. If `Flush` is genuinely broken, each retry costs five more exceptions and one warning, and after four rounds the flusher goes quiet for good.

Detecting the toggle needs a small piece of state. Each frame `Enabled` reads `Plugin.FlushKcp.Value`. When it is false it records `_settingWasOff = true` and returns false. When it is true and `_settingWasOff` is set, it clears the flag and resets `_disabled`, `_errors` and `_retries`. It logs "KCP flush re-enabled by the setting." only if the flush had actually been disabled, so turning the setting on for the first time or after a harmless toggle stays silent. I considered comparing against a stored last value instead. A single "was off" flag is simpler and does the same job here. A starting value of false is fine: if the config begins with the setting off, the first read sets the flag and the later switch-on performs a no-op reset.

The timed retry also lives in `Enabled`. The condition is `_disabled && _retries < MaxRetries && Clock.Elapsed.TotalSeconds >= _retryAt`. When it holds, `_retries` is incremented, `_disabled` is cleared and an info line reports the attempt number out of `MaxRetries`. The clock is only consulted while disabled, so the normal per-frame cost is unchanged apart from reading one extra bool.

`Fail` changes after the streak check, which stays exactly as it is, so errors one to four still return early and the fifth still shuts the flush down. Now the shutdown also zeroes `_errors`, so the next retry starts a fresh streak of five, and sets `Active = false`. If `_retries` has reached `MaxRetries`, it logs the old "KCP flush disabled after repeated errors: <reason>" text followed by " - toggle the setting to try again." and returns, leaving `_retryAt` untouched; the retry condition can never fire because `_retries` is no longer below `MaxRetries`. Otherwise it computes the delay, stores `_retryAt`, and logs the same prefix with " - retrying in N s.". I keep the `InnerException?.Message ?? exception.Message` choice and its comment, because `Invoke` still wraps the exceptions.

On the success side, `FlushPeer` already zeroes `_errors` after a successful `Invoke`. I also zero `_retries` there, so a flush that recovered and ran cleanly gets its full budget again if a later fault appears. The existing `if (!Active)` block then sets `Active` back to true and logs "KCP per-frame flush is active." once more. That log line is a useful marker that the retry worked. An intermittent fault that succeeds between failures still never reaches five in a row, exactly as before, so resetting the budget on success cannot create a loop of endless retries.

Here is a concrete sequence. `Flush` throws on five consecutive frames starting at 10 seconds of stopwatch time. Under the present code the fifth call to `Fail` sets `_disabled`, `Active` stays true, and the flush never runs again. Under the new code the fifth failure sets `_disabled`, sets `Active` false, schedules `_retryAt` at about 40 seconds, and logs "… - retrying in 30 s.". At 40 seconds `Enabled` logs "Retrying KCP flush (attempt 1 of 4)." and flushing resumes. If it fails five more times the wait is 60 seconds, then 120, then 240. A fifth shutdown with `_retries` at 4 logs "… - toggle the setting to try again." and stops.

A second example: the flush is disabled and waiting on its retry, and the user switches the setting off and on. The frame with the setting off returns false and marks the flag. The next frame with it on clears `_disabled`, `_errors` and `_retries`, logs the re-enable line, and flushes immediately without waiting for `_retryAt`.

Some edge cases. The postfixes bail out before `try` when `Enabled` is false, so the retry and reset logic runs once per postfix call. With both server and client patched on a host this means two reads per frame, which is harmless because the state transitions are idempotent within a frame. The `FlushMethods` cache of null results is deliberately left alone. A type without `Flush()` never throws, so it never reaches `Fail`, and re-enabling should not repeat that warning.

A test should pin down several things. Five failures must disable the flush and clear `Active`. The retry must not fire before its delay and must fire after it. The delays must follow 30, 60, 120, 240. The fifth shutdown must be final until the setting is toggled. A toggle must reset everything even in that final state. A success after a retry must restore `Active` and the full retry budget.

The class summary gets a sentence about recovery, and the comment on `Enabled` is rewritten, since its statement that nothing clears `_disabled` becomes false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using RenteVik.DirectConnect.Common;
 using HarmonyLib;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Pushes queued messages onto the wire at the end of every frame, instead of waiting for the
-/// transport's internal update interval.
+/// transport's internal update interval. Repeated errors switch the flush off for a while; it then
+/// retries with a growing delay, and toggling the setting clears the error state at once.
 /// </summary>
 internal static class KcpFlusher
 {
@@ -22,8 +24,24 @@
     /// once.
     /// </summary>
     private static readonly Dictionary<System.Type, MethodInfo> FlushMethods = new();
+    /// <summary>
+    /// Wait before the first automatic retry after an error shutdown; each further shutdown doubles
+    /// it.
+    /// </summary>
+    private const double RetryDelaySeconds = 30;
+
+    /// <summary>
+    /// After this many automatic retries have failed the flush stays off until the setting is
+    /// toggled.
+    /// </summary>
+    private const int MaxRetries = 4;
+
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
     private static bool _disabled;
     private static int _errors;
+    private static int _retries;
+    private static double _retryAt;
+    private static bool _settingWasOff;
 
     public static bool Active { get; private set; }
 
@@ -106,10 +124,43 @@
     }
 
     /// <summary>
-    /// Read every frame, so toggling the setting takes effect at once; nothing here clears
-    /// _disabled once errors have set it.
-    /// </summary>
-    private static bool Enabled => !_disabled && Plugin.FlushKcp.Value;
+    /// Read every frame, so toggling the setting takes effect at once. Turning the setting off and
+    /// on again clears an error shutdown; otherwise the flush only comes back through the timed
+    /// retries scheduled in Fail.
+    /// </summary>
+    private static bool Enabled
+    {
+        get
+        {
+            if (!Plugin.FlushKcp.Value)
+            {
+                _settingWasOff = true;
+                return false;
+            }
+
+            if (_settingWasOff)
+            {
+                _settingWasOff = false;
+                if (_disabled)
+                {
+                    Plugin.Logger.LogInfo("KCP flush re-enabled by the setting.");
+                }
+
+                _disabled = false;
+                _errors = 0;
+                _retries = 0;
+            }
+
+            if (_disabled && _retries < MaxRetries && Clock.Elapsed.TotalSeconds >= _retryAt)
+            {
+                _retries++;
+                _disabled = false;
+                Plugin.Logger.LogInfo($"Retrying KCP flush (attempt {_retries} of {MaxRetries}).");
+            }
+
+            return !_disabled;
+        }
+    }
 
     private static void FlushPeer(object peer)
     {
@@ -136,8 +187,10 @@
 
         // Errors propagate to the caller, which counts them in Fail.
         flush.Invoke(kcp, null);
-        // A success ends the error streak, so only uninterrupted failures can disable the flush.
+        // A success ends the error streak, so only uninterrupted failures can disable the flush,
+        // and it restores the full retry budget for any later fault.
         _errors = 0;
+        _retries = 0;
 
         if (!Active)
         {
@@ -174,8 +227,23 @@
         }
 
         _disabled = true;
+        // The next attempt starts a fresh streak of MaxErrors.
+        _errors = 0;
+        // The flush is no longer running, so callers that fall back when it is inactive see that.
+        Active = false;
+
         // Reflection wraps exceptions thrown by Flush in a TargetInvocationException, so the inner
         // message is the informative one.
-        Plugin.Logger.LogWarning($"KCP flush disabled after repeated errors: {exception.InnerException?.Message ?? exception.Message}");
+        var reason = exception.InnerException?.Message ?? exception.Message;
+        if (_retries >= MaxRetries)
+        {
+            Plugin.Logger.LogWarning($"KCP flush disabled after repeated errors: {reason} - toggle the setting to try again.");
+            return;
+        }
+
+        // Each failed retry doubles the wait: 30, 60, 120, then 240 seconds.
+        var delay = RetryDelaySeconds * (1 << _retries);
+        _retryAt = Clock.Elapsed.TotalSeconds + delay;
+        Plugin.Logger.LogWarning($"KCP flush disabled after repeated errors: {reason} - retrying in {delay:0} s.");
     }
 }
